The deadline code spells out simple things the long way. Cutting a date to midnight is rebuilt from year, month and day in several places, stored deadlines are cut once before a check that cuts them again, and plain yes/no answers go through branches. The midnight check also asks for the current time three separate times, so a check running across midnight can mix two days. Make this code short and direct, with each midnight check resting on one moment. Saved text, method signatures and all other answers must stay as they are.

The rule here is small: a deadline is either exact or cut to midnight, and it is past once the current time is strictly later. The present code buries that rule. Every place that cuts a deadline declares an unassigned variable, opens an if/else, and builds a new DateTime from the Year, Month and Day of another. I have to read about ten lines to learn that the time of day is dropped when _isMidnightBase is true.

The framework already has a word for this. DateTime.Date returns the same day at 00:00:00, which is what the three-argument constructor produces from Year, Month and Day. With it, the choice between exact and midnight fits in one conditional expression, a form the comparison code already uses for curTime. So I am extending a style that is present, not bringing in a new one.

The curTime line is the one place where the long form is more than noise. With the midnight base it calls GetCurDate three times, once each for the year, the month and the day. If that reads a running clock, as it probably does outside test mode, the three parts can come from different days. Take a check that reads year and month just before midnight on 31 January and the day just after: the result is 1 January, a date that is neither of the two real ones. A deadline of 10 January, long past, would then be reported as not past.

Reading the current time once into a local and cutting that local removes the problem. The same check then sees either 31 January or 1 February, and the 10 January deadline is past in both cases. This is the only answer a caller could notice changing, and only in that narrow window. The exact branch already reads the time once, so nothing shifts there.

The two methods that start from stored text have a different redundancy. They parse the text, cut the result when the midnight base is asked for, and hand it to the DateTime overload of IsPastLimitedDay together with the same _isMidnightBase. That overload cuts its argument again. Cutting a date that is already at midnight changes nothing, so the first cut has no effect on the answer. Passing the parsed value straight through leaves the rule in one place.

I considered a small private helper that takes a date and the flag and returns the cut or uncut value. Once the redundant cuts are gone, only the saving code and the comparison still need the choice, and each use is a short conditional. A helper would give the reader another name to look up without hiding anything complicated, so I prefer the plain expression. I also keep the cut when saving, even though a midnight check would cut the stored value anyway, because dropping it would change the text that is written.

That text is the point I want to be careful about. The one technical difference between the two forms is the Kind property: the constructor yields an unspecified kind, while Date keeps the kind of its source. The comment next to the saving code says the value is written with the default DateTime.ToString, and that format does not include the kind. Comparison operators on DateTime ignore the kind as well. So neither the saved string nor any comparison can tell the two forms apart.

A concrete case for saving: the daily popups and reward screens save with Day, 1 and true. At 14:30 on the 10th, saveTime is the 10th at 14:30. The present branch builds the 10th at 00:00 from its parts, and saveTime.Date is also the 10th at 00:00. With false instead, both versions keep 14:30. The comment that carries this example sits inside the midnight branch today, so once the branch is gone it has to say itself that it speaks of the midnight base.

For the comparison, take that deadline of the 10th at 00:00. At 20:00 on the 10th with the midnight base, both sides become the 10th at 00:00; today DateTime.Compare gives 0 and the answer is false, and curTime > time is false too. At 00:05 on the 11th the current side becomes the 11th, and both forms answer true. In exact mode with a deadline of 16:30, a current time of exactly 16:30 gives false and one second later gives true, before and after. The greater-than operator has to stay strict, since the comment above it promises that the same instant is not past.

The remaining awkwardness is the pair of methods that report whether something is stored under a key. Each reads the value with string.Empty as the fallback, then returns false if it is null or empty and true otherwise. Returning the negation of string.IsNullOrEmpty says the same thing in one line. A missing key gives the empty string and so false, and a stored date gives true, as today. The two bodies look alike, but I leave both methods standing since callers may use either name.

No signature, parameter order or key handling needs to move, so existing calls compile and behave as before. The parsing stays DateTime.Parse on the same text, and it still happens before the overload is entered, so malformed text fails at the same point with the same exception.

Tests should pin the boundaries: the same day and the next day with the midnight base, the exact instant and one second later without it, and a deadline carrying a time of day passed directly to the DateTime overload with the midnight base. A saved Day deadline of 1 should also read back as midnight of the current day. The mixed reading across midnight is hard to provoke with a fixed test date, because three reads of a fixed value always agree; there the single read in the code is itself the guarantee.

@@ -57,17 +57,9 @@
 				break;
 		}
 
-		DateTime time;
-		if (_isMidnightBase)
-		{
-			// For example, 14:30 on the 10th with Day and 1 is saved as the 10th at 00:00, which
-			// the midnight-based check reports as past from the 11th.
-			time = new DateTime(saveTime.Year, saveTime.Month, saveTime.Day);
-		}
-		else
-		{
-			time = saveTime;
-		}
+		// With the midnight base, 14:30 on the 10th with Day and 1 is saved as the 10th at 00:00,
+		// which the midnight-based check reports as past from the 11th.
+		DateTime time = _isMidnightBase ? saveTime.Date : saveTime;
 
 		// Saved with the default DateTime.ToString; the readers parse it back with DateTime.Parse
 		// or Convert.ToDateTime.
@@ -94,19 +86,7 @@
 			return true;
 		}
 
-		DateTime date = DateTime.Parse(limitedTime);
-
-		DateTime time;
-		if(_isMidnightBase)
-		{
-			time = new DateTime(date.Year, date.Month, date.Day);
-		}
-		else
-		{
-			time = date;
-		}
-
-		return IsPastLimitedDay(time, _isMidnightBase);
+		return IsPastLimitedDay(DateTime.Parse(limitedTime), _isMidnightBase);
 	}
 	/// <summary>
 	/// 한정수량이 지났는가 ?
@@ -127,19 +107,7 @@
 			return true;
 		}
 		
-		DateTime date = DateTime.Parse(limitedTime);
-		
-		DateTime time;
-		if(_isMidnightBase)
-		{
-			time = new DateTime(date.Year, date.Month, date.Day);
-		}
-		else
-		{
-			time = date;
-		}
-		
-		return IsPastLimitedDay(time, _isMidnightBase);
+		return IsPastLimitedDay(DateTime.Parse(limitedTime), _isMidnightBase);
 	}
 
 	/// <summary>
@@ -154,12 +122,7 @@
 		}
 		
 		string limitedTime = Singleton<GameBase>.Instance.dataManager.GetData(_saveKey, string.Empty);
-		if (string.IsNullOrEmpty(limitedTime))
-		{
-			return false;
-		}
-
-		return true;
+		return !string.IsNullOrEmpty(limitedTime);
 	}
 
 	/// <summary>
@@ -177,26 +140,13 @@
 
 		// With the midnight base both sides are cut to the date, so only a later calendar day
 		// counts.
-		DateTime curTime = _isMidnightBase ? new DateTime(GetCurDate().Year, GetCurDate().Month, GetCurDate().Day) : GetCurDate();
-
-		DateTime time;
-		if(_isMidnightBase)
-		{
-			time = new DateTime(_limitedDay.Year, _limitedDay.Month, _limitedDay.Day);
-		}
-		else
-		{
-			time = _limitedDay;
-		}
+		DateTime now = GetCurDate();
+		DateTime curTime = _isMidnightBase ? now.Date : now;
+		DateTime time = _isMidnightBase ? _limitedDay.Date : _limitedDay;
 
 		// Must be strictly later: the same instant, or the same day with the midnight base, is not
 		// past.
-		if (DateTime.Compare(curTime, time) > 0)
-		{
-			return true;
-		}
-
-		return false;
+		return curTime > time;
 	}
 
 	public void SaveCurTime(string _key)
@@ -260,12 +210,7 @@
 		}
 
 		string saveTime = Singleton<GameBase>.Instance.dataManager.GetData(_key, string.Empty);
-		if (string.IsNullOrEmpty(saveTime))
-		{
-			return false;
-		}
-		
-		return true;
+		return !string.IsNullOrEmpty(saveTime);
 	}
 	
 	/// <summary>
